CanAnyLevelUp and CanShowCombatUpBtn only answer for the whole talent table. The talent screen shows its point totals type by type, yet nothing here can tell whether a particular type has a talent worth spending a point on, so any hint has to cover all types at once. Let both checks take an optional talent type and consider only talents of that type. Leaving the type out, or passing zero or less, must give today's answers, and the button's minimum of 5 unused points must apply whichever type is asked about.

CanAnyLevelUp walks every row of FB_TianFuBaseProvider.Instance.ListData and returns true as soon as CanLevelUp accepts one of them. CanShowCombatUpBtn runs its own copy of that walk and then forces the result to false when UnusePoint is below 5. Neither takes an argument, so the answer is always about the table as a whole, and once a row passes, the information about which row it was is dropped.

That is too coarse for a screen organised by type. TianFuUI already fills its labels with GetTypePoint(i + 1), so the type is something the interface thinks in, while the red-point and menu code only gets a single yes or no. To mark one type, a caller would have to fetch the table, compare types and call CanLevelUp row by row, which is exactly the loop this class already owns.

I want the type to be an optional int on the two existing methods, defaulting to 0, with only values above 0 narrowing the scan. A separate per-type method would also work, but it would sit beside CanAnyLevelUp with the same body and one extra comparison. Returning a list of levellable ids would be more general, yet it has to visit every row and allocate, whereas the present loop stops at the first success, and the question being asked is still yes or no.

The filter goes at the top of the loop body, before CanLevelUp. Rows of another type are skipped with a cheap comparison and the more involved check never runs for them. It only selects which rows are asked about; CanLevelUp still receives just the id and judges it against the full talent state, so narrowing the question does not loosen any rule. Tips stay off as they are now, because the call keeps relying on the default for isShowTips.

CanShowCombatUpBtn needs the same filter, and adding it to a second copy of the loop would leave two places to keep in step. I would rather have it call CanAnyLevelUp with the type it was given and keep the point minimum as its own rule on top. The order remains scan first, then the threshold. The threshold compares UnusePoint, a single pool that is not split by type, so it makes sense to apply it unchanged to a narrowed question.

Take 6 unused points and a table where one type 1 talent can be raised and no type 2 talent can. Today both methods return true, and nothing says that type 1 is the reason. With the optional type, a call without an argument is still true for both, asking for type 1 gives true, and asking for type 2 gives false. Drop to 3 points with the same talents: CanAnyLevelUp for type 1 is still true, while CanShowCombatUpBtn is false for type 1, just as it is false today without a type.

At the edges, a positive type that no row carries skips everything and returns false, which is the honest answer. Zero and negative values mean no restriction, so a caller without a selected type can pass 0 safely. The existing callers in UpAndRedPointManager, SkillTabCtrlLogic and FunctionMenuItem pass nothing and compile as they stand. An optional parameter does alter the compiled signature, though, so if the hotfix code is built as its own assembly, as it probably is, it has to be rebuilt together with this class.

Tests should pin the unfiltered answers first: no argument, 0 and a negative value must agree for both methods. Then they should cover a levellable talent in one type only, asked about through its own type, another type and an unused type. For the button, 4 and 5 unused points with a levellable talent of the requested type mark the boundary, giving false and true. The class comment at the top describes the scans as always covering the whole table, so its wording has to follow the new behaviour.

@@ -3,7 +3,8 @@
  * with its level. It answers whether a talent can be unlocked or levelled. Init and ResetTianFu
  * replace the state, and LevelUpTianFu updates one unit and the point count together. The Can
  * methods check that state against FB_TianFuBaseProvider rows. CanLevelUp falls back to CanUnlock
- * for talents not yet held, and the whole-table scans call CanLevelUp with tips turned off.
+ * for talents not yet held. CanAnyLevelUp scans the whole table, or only the rows of one talent
+ * type, with tips turned off. CanShowCombatUpBtn adds a minimum of unused points to that scan.
  */
 using DataTable;
 using Google.Protobuf.Collections;
@@ -243,15 +244,26 @@
         return true;
     }
 
-    public bool CanAnyLevelUp()
+    /// <summary>
+    /// 是否有可升级的天赋
+    /// </summary>
+    /// <param name="nType">Talent type to look at; 0 or below looks at every type.</param>
+    /// <returns></returns>
+    public bool CanAnyLevelUp(int nType = 0)
     {
         bool result = false;
 
         List<FB_TianFuBase> list = FB_TianFuBaseProvider.Instance.ListData;
         for (int i = 0; i < list.Count; ++i)
         {
-            // Tips stay off, so scanning the whole table shows no messages. The scan stops at the
-            // first talent that passes.
+            // Only a type above 0 narrows the scan.
+            if (nType > 0 && list[i].Type != nType)
+            {
+                continue;
+            }
+
+            // Tips stay off, so scanning the table shows no messages. The scan stops at the first
+            // talent that passes.
             if (CanLevelUp(list[i].ID))
             {
                 result = true;
@@ -262,22 +274,18 @@
         return result;
     }
 
-    public bool CanShowCombatUpBtn()
-    {
-        bool result = false;
-
-        List<FB_TianFuBase> list = FB_TianFuBaseProvider.Instance.ListData;
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (CanLevelUp(list[i].ID))
-            {
-                result = true;
-                break;
-            }
-        }
+    /// <summary>
+    /// Same scan as CanAnyLevelUp, with a minimum of unused points on top.
+    /// </summary>
+    /// <param name="nType">Talent type to look at; 0 or below looks at every type.</param>
+    /// <returns></returns>
+    public bool CanShowCombatUpBtn(int nType = 0)
+    {
+        bool result = CanAnyLevelUp(nType);
 
         // The table scan decides first; then fewer than 5 unused points forces false. For example,
-        // 3 points with a levellable talent still hides the button.
+        // 3 points with a levellable talent still hides the button. The points are shared by all
+        // types, so the minimum is the same for each of them.
         if (UnusePoint < 5)
         {
             result = false;
